The terminal keeps an answerback string and lets callers set it, but nothing ever sends it. A host that sends ENQ (0x05) to ask who is on the line gets no reply, because the byte is silently dropped with the other unhandled control bytes. I would like an option that makes the terminal answer ENQ with the configured answerback text. It should be off by default so current sessions behave exactly as they do now. Bytes the user types and sees through local echo must never cause an answer to the host.

The plain-text handler, ProcessData_NORMAL, gathers printable runs and switches on control bytes. Its switch has cases for SO, SI, BEL, BS, HT, CR, LF, VT, FF and ESC, and its own summary says control bytes without a case are dropped. ENQ (0x05) is one of those. Meanwhile the class has a TerminalAnswerback property with a getter and setter and a backing field, so the text a VT100-style terminal would reply with is already configurable. The missing piece is the link between the two: receiving ENQ and sending that text back.

Answering ENQ unconditionally would change what current sessions send to their hosts, and some hosts or scripts may emit 0x05 for reasons of their own. So the reply has to be opt-in. IChOptions is the natural home. It already holds the per-terminal boolean switches, each backed by a field and set through SetValue so property change notification comes for free, and Reset restores the field defaults. A fifth boolean that defaults to false fits that pattern exactly; its class summary counts the options, so that count has to change from four to five, while the remark that only TrimClipboardPaste starts true stays correct.

I considered using the feature flags instead, since EnumTerminalFeature already drives LineWrap, LocalEcho and the rest. But those flags describe modes the host can switch with escape sequences, and TerminalFeatures_INIT restores them on reset of the emulator state. Whether to answer ENQ is a user preference, not something the host negotiates, which is exactly what IChOptions is for.

The options object can be missing. The terminal screen reads it as OPT?.TrimClipboardPaste ?? true, so SetOptions is apparently not guaranteed to have run before data arrives. The new check therefore reads m_OPT?.AnswerEnquiry ?? false, which keeps the reply off whenever no options are attached.

Sending needs bytes, and the answerback is a string. I want a small helper next to SendData that turns the text into bytes and hands them to SendData. I do not want to route it through the text buffer's code page, because that buffer decodes incoming text and I have no encoding entry point on it to rely on. An answerback is conventionally plain ASCII, so the helper copies each UTF-16 unit below 128 as its byte value and turns anything else into '?' (0x3F). A null or empty answerback sends nothing, since the setter stores whatever it is given, null included. I skip caching the bytes: ENQ is rare, and a cache would only need invalidation in the setter.

Local echo is the real edge case. ProcessLocalEcho runs the user's own outgoing bytes through Process so they appear on screen, and those bytes go through ProcessData_NORMAL like anything from the host. If the user sends Ctrl+E with local echo on, the echoed 0x05 would make the terminal answer its own keystroke, putting an answerback on the wire that the host never asked for. So the handler needs to know whether the current chunk is an echo.

The obvious way is a field that ProcessLocalEcho sets before calling Process and clears afterwards. That is racy, though. Process waits on the pause event and then calls Dispatcher.Invoke, and host data arrives on another thread and also calls Invoke. A flag set on the echoing thread could still be true while a host chunk runs on the dispatcher. The safe place to record it is inside the dispatched lambda itself, because DoProcess for one chunk runs there to completion. So I turn the public Process into a thin wrapper over a private four-argument overload that takes a bLocalEcho argument. The lambda stores it in m_bIsProcessingLocalEcho, runs DoProcess in a try, and restores the previous value in finally. Restoring the previous value rather than forcing false keeps things right if an event raised during processing re-enters ProcessLocalEcho on the dispatcher thread. Both ProcessLocalEcho overloads call the private overload with true. The public signature and its result stay as they are: it still waits while paused, still calls DoProcess on the dispatcher, still runs the local print state change, and still returns iOffsetUpperBound.

Placing the new case in ProcessData_NORMAL means the pending text run is written and the text buffer flushed before the reply goes out, just as for any other control byte. ENQ inside a CSI parameter list is also handled: ProcessData_WaitForParams_PRE hands control bytes below 32 to ProcessData_NORMAL one at a time, so an ENQ there gets the same answer, in line with how BEL or BS inside a sequence already behave. SendData is already the route for host replies, and processing runs on the dispatcher, so calling it from there adds no new threading pattern.

Comments need mending. The ProcessData_NORMAL summary should say that ENQ is answered only when the option is on and the byte is not local echo, while 0x00 and the others are still dropped. TerminalAnswerback gains a summary saying what the text is used for. The new field and the private Process overload get short summaries in the file's style.

Take a host chunk 0x41 0x05 0x42 with an answerback of vt100. Today the screen shows A and then B, the ENQ vanishes, and nothing is sent. With the option off, or no options attached, the result is the same. With the option on, A is written and flushed, then the five bytes 0x76 0x74 0x31 0x30 0x30 go to SendData, and B follows on screen. If the same three bytes come through ProcessLocalEcho with the option on, the screen again shows A and B, but nothing is sent. An answerback containing a non-ASCII letter, such as "tëst", is sent as 0x74 0x3F 0x73 0x74.

A test should cover those four cases with a fake screen and a recording send callback: option off, option on, option on with a null OPT, and the echoed path. It should also check that host data processed right after an echoed chunk still triggers a reply, which shows the flag does not leak past its chunk, and that setting TerminalAnswerback to an empty string or null suppresses the reply. Finally, Reset on IChOptions should bring the new option back to false and leave the other four exactly as before.

@@ -23,7 +23,7 @@
     public partial class IChTerminal
     {
         /// <summary>
-        /// Four boolean options whose setters go through the base class's SetValue. Reset restores
+        /// Five boolean options whose setters go through the base class's SetValue. Reset restores
         /// the field defaults, where only TrimClipboardPaste starts true.
         /// </summary>
         public class IChOptions : IChNotifyPropertyChanged
@@ -32,6 +32,7 @@
             private bool m_bAutoCopyToClipboard;
             private bool m_bTrimClipboardPaste = true;
             private bool m_bEnableRightClickPaste;
+            private bool m_bAnswerEnquiry;
 
             public bool UseLeftAltAsUnixMeta
             {
@@ -55,6 +56,16 @@
             {
                 get { return m_bEnableRightClickPaste; }
                 set { SetValue(ref m_bEnableRightClickPaste, value); }
+            }
+
+            /// <summary>
+            /// When true, an ENQ byte received from the host is answered with the terminal's
+            /// answerback text. Off by default, so ENQ is dropped like other unhandled controls.
+            /// </summary>
+            public bool AnswerEnquiry
+            {
+                get { return m_bAnswerEnquiry; }
+                set { SetValue(ref m_bAnswerEnquiry, value); }
             }
 
             public virtual void Reset()
@@ -63,6 +74,7 @@
                 AutoCopyToClipboard = false;
                 TrimClipboardPaste = true;
                 EnableRightClickPaste = false;
+                AnswerEnquiry = false;
             }
         }
 
@@ -317,6 +329,12 @@
         private ManualResetEvent m_EVENT_PauseProcessingData;
 
         /// <summary>
+        /// True while the dispatcher runs a chunk that came from ProcessLocalEcho, so replies meant
+        /// for the host are not triggered by the user's own echoed input.
+        /// </summary>
+        private bool m_bIsProcessingLocalEcho;
+
+        /// <summary>
         /// Decodes text bytes with the selected code page; OSC text is decoded with it too.
         /// </summary>
         private IChWideTextBuffer m_TextBuffer = new IChWideTextBuffer();
@@ -403,6 +421,9 @@
             get { return m_OPT; }
         }
 
+        /// <summary>
+        /// Text sent back to the host in reply to ENQ when the options enable it.
+        /// </summary>
         public string TerminalAnswerback
         {
             get { return m_strTerminalAnswerback; }
@@ -598,6 +619,25 @@
         public bool TerminalFeatures_ISSET(EnumTerminalFeature enFlag)
         {
             return ((m_enTerminalFeatureFlags & enFlag) != 0);
+        }
+
+        /// <summary>
+        /// Replies to ENQ with the answerback text. Each character above 127 is sent as '?', and an
+        /// empty or null text sends nothing.
+        /// </summary>
+        protected void SendAnswerback()
+        {
+            string strAnswerback = m_strTerminalAnswerback;
+            if (string.IsNullOrEmpty(strAnswerback)) return;
+
+            byte[] ARR_btAnswerback = new byte[strAnswerback.Length];
+            for (int i = 0; i < strAnswerback.Length; i++)
+            {
+                char chAnswer = strAnswerback[i];
+                ARR_btAnswerback[i] = chAnswer < 128 ? (byte)chAnswer : (byte)0x3F;
+            }
+
+            SendData(ARR_btAnswerback, 0, ARR_btAnswerback.Length);
         }
 
         protected void SendData(byte[] ARR_btSend, int iOffset, int iSize)
@@ -644,12 +684,12 @@
 
         public void ProcessLocalEcho(byte[] ARR_btEcho)
         {
-            Process(ARR_btEcho, 0, ARR_btEcho.Length);
+            Process(ARR_btEcho, 0, ARR_btEcho.Length, true);
         }
 
         public void ProcessLocalEcho(byte[] ARR_btEcho, int iOffset, int iSize)
         {
-            Process(ARR_btEcho, iOffset, iSize);
+            Process(ARR_btEcho, iOffset, iSize, true);
         }
 
         /// <summary>
@@ -705,9 +745,24 @@
         /// </summary>
         public int Process(byte[] ARR_btData, int iOffset, int iOffsetUpperBound)
         {
+            return Process(ARR_btData, iOffset, iOffsetUpperBound, false);
+        }
+
+        /// <summary>
+        /// Shared by Process and ProcessLocalEcho. bLocalEcho is recorded on the dispatcher for the
+        /// duration of this chunk only, so a host chunk queued behind it is unaffected.
+        /// </summary>
+        private int Process(byte[] ARR_btData, int iOffset, int iOffsetUpperBound, bool bLocalEcho)
+        {
             m_EVENT_PauseProcessingData?.WaitOne();
 
-            m_SCREEN.Dispatcher.Invoke(() => { return DoProcess(ARR_btData, iOffset, iOffsetUpperBound); });
+            m_SCREEN.Dispatcher.Invoke(() =>
+            {
+                bool bPrevLocalEcho = m_bIsProcessingLocalEcho;
+                m_bIsProcessingLocalEcho = bLocalEcho;
+                try { return DoProcess(ARR_btData, iOffset, iOffsetUpperBound); }
+                finally { m_bIsProcessingLocalEcho = bPrevLocalEcho; }
+            });
             m_LocalPrint?.ProcessStateChange(LocalPrint_OnEnd);
             return iOffsetUpperBound;
         }
@@ -724,7 +779,9 @@
         /// <summary>
         /// Plain-text handler. Bytes of 32 and above, including those above 127, are gathered into
         /// a run. A control byte first writes that run and flushes the text buffer, then acts;
-        /// control bytes without a case, such as 0x00, are dropped. ESC switches to ProcessData_ESC
+        /// control bytes without a case, such as 0x00, are dropped. ENQ is answered with the
+        /// answerback text only when the AnswerEnquiry option is on and the byte is not local echo;
+        /// otherwise it is dropped too. ESC switches to ProcessData_ESC
         /// and returns at once, so DoProcess continues with the next byte under the new handler. A
         /// run that reaches the chunk end is written without flushing the text buffer.
         /// </summary>
@@ -747,6 +804,10 @@
 
                 switch (ARR_btData[iOffset++])
                 {
+                    case 0x05:                      // ENQ (Enquiry)
+                        if ((m_OPT?.AnswerEnquiry ?? false) && !m_bIsProcessingLocalEcho) SendAnswerback();
+                        break;
+
                     case 0x0E:                      // SO (Shift Out)
                         m_enCharSet_SELECTED = m_enCharSet_AVAIL[1];
                         break;
